The sun altitude and sun azimuth options of the Brirera relief command each carry hand-written storage and accessors that only pass a value through. Make these two options simpler to read and maintain, with the command's arguments and the resulting shading unchanged.

SunAltitude and SunAzimuth each consist of a private nullable Angular field and a property whose getter returns that field and whose setter assigns it. There is no validation, conversion or notification in either accessor, so the field and the property are two names for one value. FillTaskSpecificParameters then reads the fields while everyone else goes through the properties, and a reader has to check the accessors to learn that this makes no difference.

Auto-implemented properties say the same thing in one line each, and the method can read the properties directly. I also consider folding the HasValue checks into a shared helper that takes a setter delegate, but that replaces four plain conditions with indirection, and the checks are not noise: they let an omitted option leave the task's own value alone. The intensity option next to them has the same field-backed shape. I leave it as it is, because the two sun angles form a natural pair with the same type and the same cast to double, and they can be handled as one small step.

The public surface has to stay put. Both properties remain public, nullable and readable and writable, and they keep their UserCommandArgument attributes with the same names and descriptions, since argument binding probably finds them that way. The backing fields are private, so no other class can depend on them by name in ordinary code.

Take an altitude set to an Angular of 45 with the azimuth left out. Today sunAltitude has a value, its cast to double goes into ShadingParameters.SunAltitude, and sunAzimuth is null, so SunAzimuth on the task is not touched. Reading SunAltitude and SunAzimuth instead gives the same assignment and the same skip. A test should pin both halves: a supplied angle reaches the matching shading parameter without the two being swapped, and an unset angle leaves the existing parameter as it was.

@@ -59,29 +59,19 @@
 			set { this.shadingIntensity = value; }
 		}
 
-		private Angular? sunAltitude;
 		/// <summary>
 		/// Gets or sets the sun altitude.
 		/// </summary>
 		/// <value>The sun altitude.</value>
 		[UserCommandArgument(Name = "sun-altitude", Description = "altitude of the sun in degreess above horizon")]
-		public Angular? SunAltitude
-		{
-			get { return this.sunAltitude; }
-			set { this.sunAltitude = value; }
-		}
+		public Angular? SunAltitude { get; set; }
 
-		private Angular? sunAzimuth;
 		/// <summary>
 		/// Gets or sets the sun azimuth, degrees to the east of north.
 		/// </summary>
 		/// <value>The sun azimuth.</value>
 		[UserCommandArgument(Name = "sun-azimuth", Description = "azimuth of the sun in degrees to the east of north")]
-		public Angular? SunAzimuth
-		{
-			get { return this.sunAzimuth; }
-			set { this.sunAzimuth = value; }
-		}
+		public Angular? SunAzimuth { get; set; }
 
 		/// <inheritdoc />
 		protected override IReliefPixelShader GetReliefPixelShader()
@@ -102,14 +92,14 @@
 				task.ShadingParameters.ShadingIntensity = this.shadingIntensity.Value;
 			}
 			
-			if (this.sunAltitude.HasValue)
+			if (this.SunAltitude.HasValue)
 			{
-				task.ShadingParameters.SunAltitude = (double)this.sunAltitude.Value;
+				task.ShadingParameters.SunAltitude = (double)this.SunAltitude.Value;
 			}
 			
-			if (this.sunAzimuth.HasValue)
+			if (this.SunAzimuth.HasValue)
 			{
-				task.ShadingParameters.SunAzimuth = (double)this.sunAzimuth.Value;
+				task.ShadingParameters.SunAzimuth = (double)this.SunAzimuth.Value;
 			}		
 		}
 	}
